The digital line names, digital port names and accessory choices of the 7307 catalog item exist only while Build is running. Other code that needs them, such as a display or a check of a saved configuration, has to run a builder or keep its own copy, which can drift from the catalog.

Let callers read them straight from NIPCIEKTRON_7307CatalogItem through static GetDigitalLineNames, GetDigitalPortNames and GetAccessoryNames methods. What a caller does with a returned port array or accessory list must not affect later results. The catalog entry that Build produces must stay exactly as it is.

Build creates the digital layout as two local arrays. The lines come from CatalogItemUtilities.GetLineNames with the pairs (0, 2) and (1, 8), and the ports are a literal pair, "port0" and "port1". The accessory choice is narrower still: it is a list written inline as an argument for the slot, holding the one entry "37-Pin TB". None of these values has a name outside the method, so nothing but the builder and the helpers that Build calls is ever handed them there.

That matters because these are the facts that set this device apart, and the class is the natural authority for them. NIPCIEKTRON_7307DisplayInfo is already tied to this type as its catalog metadata addendum, so there is at least one neighbour for which the port or accessory names could be of interest. Today it would have to repeat the strings. A repeated "37-Pin TB" compiles happily after the catalog's spelling changes, and the mismatch only shows up when something compares the two.

I want one definition per fact, with Build as just another reader of it. So three public static methods go on the class next to its name members, and Build calls them where it now spells the values out. If I left the literals in Build and added methods beside them, I would only move the duplicate into this file. The remark about the two pairs and the remark about ports pairing with line groups belong with the values, so they move along, while the note about reusing the line array stays in Build.

Name is a public static readonly field, and following it with three more such fields is the obvious alternative. I prefer methods for two reasons. An array or list in a readonly field can still have its contents changed by anyone, and Build would then register the altered names. A static field for the lines would also run CatalogItemUtilities.GetLineNames in the type initializer, so merely reading Name could trigger that work, or surface its failure. With methods, the helper runs only when somebody asks for the lines.

The return types follow what the code uses now. The lines and ports are string arrays in Build, so the methods return string[]. The accessory names are passed as a List<string>, so that method returns List<string>, and the slot call receives the same type as before, whatever its parameter is declared as. System.Collections.Generic is already imported, so no new using directive is needed.

Take the ports as an example. At present no expression outside Build yields them. Afterwards, GetDigitalPortNames() gives an array of two, "port0" then "port1", and if a caller overwrites the first element with "x", the next call still starts with "port0". Likewise GetAccessoryNames() gives a list with the single entry "37-Pin TB"; a caller that adds a second entry sees two in its own copy, while the next call, including the one in Build, returns one again. For the lines, freshness depends on the helper, which probably builds a new array each time but should be checked; I make no promise about it in the doc comments.

For the catalog itself nothing should move. Build obtains the lines from the same helper with the same pairs, the ports in the same order, and the slot at index 0 gets an equal one-item list in the same argument position. Existing users of the type are unaffected too, since the class only gains members; its name, its Name field and the signature of Build are as they were. The file's opening comment gets a sentence saying that these names can be read without a builder, because that is now part of what the class offers.

A test should pin the two port names and their order, the single accessory name, and the independence of two successive results for ports and accessories. It should also compare GetDigitalLineNames() with GetLineNames called with (0, 2) and (1, 8), without restating the text format of the lines. Where a fake builder is available, the most useful check is that the values Build registers equal what the three methods return, since that agreement is the whole point.

@@ -4,7 +4,8 @@
  * diagnostics, power-up states, an accessory slot and a desktop connector. The device differs in
  * its digital layout and in its single 37-pin accessory option. CreateRoot must run before the
  * other calls because they all write to its root. Name depends on LocalName being a const, which
- * is what lets the earlier static initializer read it.
+ * is what lets the earlier static initializer read it. The digital names and the accessory names
+ * come from static methods, so other code can read them without a builder.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -33,6 +34,32 @@
         /// </summary>
         private const string LocalName = "NIPCIEKTRON_7307";
 
+        /// <summary>
+        /// Gets the digital line names of this device, which serve both input and output.
+        /// </summary>
+        public static string[] GetDigitalLineNames()
+        {
+            // Only two pairs are given here, with first values 0 and 1.
+            return CatalogItemUtilities.GetLineNames((0, 2), (1, 8));
+        }
+
+        /// <summary>
+        /// Gets the digital port names of this device, as a new array on each call.
+        /// </summary>
+        public static string[] GetDigitalPortNames()
+        {
+            // The two port names pair with the two line groups of GetDigitalLineNames.
+            return new string[] { "port0", "port1" };
+        }
+
+        /// <summary>
+        /// Gets the accessory names that Connector0 offers, as a new list on each call.
+        /// </summary>
+        public static List<string> GetAccessoryNames()
+        {
+            return new List<string>() { "37-Pin TB" };
+        }
+
         /// Declaring DAQmx system items
         /// <summary>
         /// Builds the system item created by this component.
@@ -51,11 +78,9 @@
                                                               LocalizedStrings.Device,
                                                               LocalName, null, 1);
 
-            // Only two pairs are given here, with first values 0 and 1. This array is reused for
-            // input lines, output lines and power-up states.
-            string[] dioLines = CatalogItemUtilities.GetLineNames((0, 2), (1, 8));
-            // The two port names pair with the two line groups above.
-            string[] dioPorts = { "port0", "port1" };
+            // The line array is reused for input lines, output lines and power-up states.
+            string[] dioLines = GetDigitalLineNames();
+            string[] dioPorts = GetDigitalPortNames();
 
             builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
 
@@ -125,10 +150,7 @@
                             root,
                             connector0,
                             0,
-                            new List<string>()
-                            {
-                                   "37-Pin TB",
-                            },
+                            GetAccessoryNames(),
                             LocalizedStrings.Connector0);
 
             // The connector is added last, to the same root.
